The list info in an RSS feed offers every prefixed field of the first item as a sort choice, and nothing as a group choice. Readers therefore see links and identifiers beside the few fields worth sorting, and cannot filter by author or category. Feed authors should be able to set rss:sortby and rss:groupby on the feed item, each a comma separated list of prefixed names, where dc:* stands for a whole prefix. Neither setting should show up in the channel itself. Feeds that set neither must keep their present list info.

The list info is built from the names carried by one item. For each name that has a colon and whose prefix resolves through item.Gs, the present code cuts the name down to its local part and writes an ls:sort element. There is no other test, so the set of sort choices is whatever the item happens to hold. Nothing ever writes an ls:group element, so a reader that supports filtering gets nothing to filter on.

The cause is simply that the loop has no input other than the item. The person who knows which fields make sense for sorting is the author of the feed, and the author has no way to pass that on. Removing a field from the items would shorten the list, but it would also take the data out of the entries, which is a poor price for a tidier sort menu.

The header already has a model for this kind of setting. rss:treatas is read from V, decides whether list info is written, and is cleared before the channel content is built. I follow that model with rss:sortby and rss:groupby, also read from V. An author who already sets rss:treatas on the feed item then finds the two related settings in the same place.

The alternative would be public members on the class, next to V and I. I decide against it. PAs.cs creates the formatter with a plain new PAg(), so a public member would help nobody until that code also learned where to get a value. An attribute on V works with the formatter exactly as it is created now and needs no change elsewhere.

The two settings need different defaults. When rss:sortby is absent, every resolvable prefixed name must still be offered, because that is what existing feeds get. When rss:groupby is absent, no group may be written, for the same reason. So a missing list has to stay distinguishable from a list that is present but blank. I keep null for missing. A blank value splits into a single empty entry, which matches no prefixed name, so a blank rss:sortby means no sort choices at all. That is useful for a feed that only wants grouping.

Take a first item with dc:title, dc:creator, rss:link and plain, where both prefixes resolve. Under the present lines the output has three ls:sort elements, labelled title, creator and link, and plain is skipped because it has no colon. With rss:sortby set to "dc:title" and rss:groupby set to "dc:creator", the new lines give one ls:sort labelled title and one ls:group labelled creator. The link field is no longer offered. With neither attribute set, the same three ls:sort elements come out in the same order.

Naming every field gets tedious when an author wants all of one vocabulary and none of another, so an entry ending in ":*" covers a whole prefix. With rss:sortby set to "dc:*" the same item gives title and creator but not link. I compare against the text up to and including the colon, so "dc:*" does not catch a name such as dcterms:created. A bare "*" gets no special meaning. It is compared as a name and matches nothing, which is acceptable because leaving rss:sortby out already means everything.

Matching has to use the full prefixed name. The present loop overwrites name with its local part just before writing, so the comparison needs the value from before that point, and I keep the local part in its own variable. Spaces around the commas are trimmed, since "dc:title, dc:creator" is how people write lists. Case is ignored, because it is not certain that an item returns its names in the case in which they were set, and a choice that silently fails to match would be hard to diagnose.

The settings only select from names the item already has. A name in rss:groupby that the first item lacks produces nothing, which is the same limit the sort list has today. Writing it anyway would mean guessing at fields that may never appear in the feed, and would put text from the setting into an attribute. As it stands, the ns and label values still come from the same two sources as before. A field named in both settings gets a sort element followed directly by a group element.

Clearing matters as much as reading. An attribute left on V would probably come out as part of the channel content, which is presumably why rss:treatas is cleared. I take both lists off V ahead of the rss:treatas test, not inside one of its branches, so they are removed even when rss:treatas has some value other than "list" and no list info is written. The same holds when the header is written without an item, where the list info returns at once. V can be null at that point, since the neighbouring test allows for it, so the read has to tolerate that too.

Sort and group elements share the same attributes, so one small method writes both and takes the element name. That leaves the text of the sort element as it is and avoids a second copy of a string full of escaped quotes. One assumption to check is that V gives a non-null string for an attribute that the null test has just found. The split relies on that, and it is probably true of any attribute set as text.

A test should first pin the case without either setting, comparing the whole list info with what is produced now. Then it should cover a sort list alone, a group list alone, one field in both, a blank rss:sortby, the "dc:*" form beside a prefix that merely starts with dc, and a list with spaces and mixed case. A last case should set both attributes together with rss:treatas at a value other than "list", and assert that neither sortby nor groupby appears anywhere in the channel. The comments that describe the list info change along with the behaviour.

@@ -5,6 +5,10 @@
  * text and channel content taken from V. Gp prepares V and the operation before items arrive. Each
  * Dy call appends one entry, and Gi closes the channel. The namespaces table is shared by the
  * header and every entry, so prefixes declared on V are usable in entries.
+ * V can carry two options for the list info, each a comma separated list of prefixed names:
+ * rss:sortby limits the fields offered for sorting, and rss:groupby names the fields offered for
+ * grouping. An entry such as "dc:*" stands for every field with that prefix. Without rss:sortby
+ * all prefixed fields are offered for sorting; without rss:groupby none is offered for grouping.
  */
 using System;
 using dno150U.RtC;
@@ -12,9 +16,12 @@
 namespace dno150U{
     internal sealed class PAg:POY,POw{
         /// <summary>
-        /// For each name in the item that has a prefix resolvable through item.Gs, writes an
-        /// ls:sort element labelled with the local part; for example "dc:title" gives label
+        /// For each name in the item that has a prefix resolvable through item.Gs, writes the
+        /// list info elements labelled with the local part; for example "dc:title" gives label
         /// "title". Names with no prefix, or with a prefix that does not resolve, are skipped.
+        /// An ls:sort element is written when sortFields is null or lists the name, and an
+        /// ls:group element when groupFields lists it. Listed names that the item does not have
+        /// produce nothing.
         /// </summary>
         private void WriteListInfo(PnZ item){
             if(item==null){
@@ -29,12 +36,57 @@
                 if(colon!=-1){
                     string ns=item.Gs(PHX.e(name,0,colon));
                     if(ns!=null){
-                        name=PHX.W(name,colon+1);
-                        output.ac("<ls:sort ns=\""+ns+"\" label=\""+name+"\" CXMLElement=\""+name+"\"/>\n");
+                        string label=PHX.W(name,colon+1);
+                        if(sortFields==null||IsListed(sortFields,name)){
+                            WriteListField("ls:sort",ns,label);
+                        }
+                        if(groupFields!=null&&IsListed(groupFields,name)){
+                            WriteListField("ls:group",ns,label);
+                        }
                     }
                 }
             }
             output.ac("</ls:listinfo>\n");
+        }
+        /// <summary>
+        /// Writes one list info element, ls:sort or ls:group, for a single field.
+        /// </summary>
+        private void WriteListField(string element,string ns,string label){
+            output.ac("<"+element+" ns=\""+ns+"\" label=\""+label+"\" CXMLElement=\""+label+"\"/>\n");
+        }
+        /// <summary>
+        /// Reads a comma separated list of names from V and clears the attribute. Returns null
+        /// when V does not have it; a blank value gives a list that matches no field.
+        /// </summary>
+        private string[] TakeFieldList(string attribute){
+            if(V==null||V.ih(attribute,false)==null){
+                return null;
+            }
+            string[] fields=V.iF(attribute,false).Split(',');
+            for(int i=0;i<fields.Length;i++){
+                fields[i]=fields[i].Trim();
+            }
+            V.im(attribute,(string)null);
+            return fields;
+        }
+        /// <summary>
+        /// Tells whether a prefixed name is covered by the list, ignoring case. An entry ending
+        /// in ":*" covers every name with that prefix.
+        /// </summary>
+        private static bool IsListed(string[] fields,string name){
+            for(int i=0;i<fields.Length;i++){
+                string field=fields[i];
+                if(field.EndsWith(":*",StringComparison.Ordinal)){
+                    // The colon stays in the compared text, so "dc:*" does not cover "dcterms:".
+                    string prefix=field.Substring(0,field.Length-1);
+                    if(name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)){
+                        return true;
+                    }
+                }else if(string.Equals(field,name,StringComparison.OrdinalIgnoreCase)){
+                    return true;
+                }
+            }
+            return false;
         }
         private void WriteHeader(PbY request,PnZ item){
             headerWritten=true;
@@ -77,6 +129,10 @@
             }
             output.ac(">");
             output.ac("<channel>\n");
+            // Both lists are taken off V whatever rss:treatas says, so that they never reach the
+            // channel content.
+            sortFields=TakeFieldList("rss:sortby");
+            groupFields=TakeFieldList("rss:groupby");
             // With rss:treatas present, list info is written only for the value "list", and the
             // attribute is then cleared before the channel content is built. Without rss:treatas,
             // WriteListInfo still runs and returns at once for a null item.
@@ -179,6 +235,10 @@
         public Pnn I=null;
         private PHU output=new PHU();
         private Pbc operation=null;
+        // Names offered for sorting in the list info; null offers every prefixed name.
+        private string[] sortFields=null;
+        // Names offered for grouping in the list info; null offers none.
+        private string[] groupFields=null;
         private PPX namespaceHelper=new PPX();
         private Pej namespaces=new Pej();
     }
